After the approver submits the rejection, the expense test presses back in a loop until the dashboard activity is in front, with no limit. If the back stack never leads to that activity (the app crashes, closes, or lands on another screen), the test never ends and the whole on-device run hangs without saying why.

The test should instead fail within a bounded number of back presses. The failure should report which activity it was waiting for and what the device last showed. A crash seen while backing out should fail at once.

In the approver part of the test, after the approvals are submitted, the test has to get back to the dashboard before it signs out. Today it does that with a bare `while (!Device.Execute("back").StartsWith("activity: NavigationActivity")) { }`. The loop body is empty and nothing counts the presses. The only way out is the device's answer starting with that exact prefix.

That is the weakness. Whether the loop ends depends entirely on the app's back stack behaving. If the approval screens crash, or back leaves the app entirely, or back lands on a different root activity, the condition is never met. The test then keeps pressing back forever. An xUnit fact has no timeout of its own, so the run simply hangs. Nothing in the output tells anyone which screen the device was stuck on. A failing assertion would at least name the problem. An endless loop hides it and blocks every test after it.

I want the same navigation with a ceiling and a useful message. I'll add a private helper, `BackTo(activity)`, next to `PickFromList`. It presses back up to a fixed number of times and returns as soon as the answer starts with "activity: " followed by the named activity. If the limit is reached first, it fails with the activity it wanted, the number of presses, and the last screen it saw. The test then calls `BackTo("NavigationActivity")` where the loop stands.

The limit goes in a class-level constant beside the receipt bytes. That keeps the number named, and the helper's doc comment can refer to it. Ten presses is generous: from `ManageExpenseApprovalsActivity` the dashboard should be only a few screens away. A stack deeper than ten here would itself point to something wrong.

While backing out, the helper also asserts that the answer does not contain "crash:". That marker is probably how the device reports a crash; the test already rejects it after submitting. Failing on it at once gives the real cause instead of ten more presses against a dead app. This only sharpens the test. A back sequence that reaches the dashboard within ten presses and without a crash behaves exactly as before.

I considered inlining a counter into the existing while loop. A small helper reads better in a test that is otherwise a flat script of device commands. It also keeps the failure message in one place, and the field-user half can use it later if it ever needs to back out too. The check itself stays as strict as before: it still requires a prefix match on the whole "activity: NavigationActivity" string. So a screen that merely mentions the activity somewhere else does not count. To hold the last answer for the message, I start with `string screen = null` and fail with `Assert.True(false, ...)`. That form works on every xUnit 2 release, while `Assert.Fail` needs a newer one.

Take a concrete case. Suppose the first back answers "activity: ManageExpenseApprovalsActivity ..." and the second answers "activity: NavigationActivity ...". Both the old loop and the new helper press back twice, stop, and carry on to `SignOut()`. Now suppose every back answers something that never starts with the dashboard prefix, for instance because the app has left the foreground. The old loop never returns. The new helper presses back ten times and then fails with "Back did not return to NavigationActivity within 10 presses", followed by the last answer. If the second answer instead contains "crash:", the helper fails right there on `Assert.DoesNotContain`.

Nothing else in the test needs to change. The sign-out that follows, the field user's rejection flow and the final vote check all run as before once the dashboard is reached. The pinned behaviour is simple: reaching the dashboard within the limit passes through silently, while a crash or a back stack that never leads there fails with a message instead of hanging.

@@ -21,6 +21,9 @@
     {
         // A 1x1 PNG.
         private static readonly byte[] Receipt = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
+
+        // The most back presses it may take to leave the approval screens for the dashboard.
+        private const int MaxBackPresses = 10;
 
         [Fact]
         public void Expense_with_receipt_is_saved_submitted_and_synced_to_the_server()
@@ -130,9 +133,7 @@
                 Device.Execute("menu menu_panelselection_all");
                 Device.Execute("tap fragment_expense_approvals_review_data_button_submit");
                 Assert.Contains("toast: Expense approvals submitted.", Device.Execute("dialog positive"));
-                while (!Device.Execute("back").StartsWith("activity: NavigationActivity"))
-                {
-                }
+                BackTo("NavigationActivity");
                 SignOut();
 
                 SignInToDashboard(FieldUser, FieldUserPassword);
@@ -164,6 +165,25 @@
             Assert.Contains("\"" + text + "\"", Device.Screen());
         }
 
+        /// <summary>
+        /// Presses back until the named activity is in front. Fails, instead of pressing forever, when the app crashes
+        /// or the activity is not reached within <see cref="MaxBackPresses"/> presses.
+        /// </summary>
+        private void BackTo(string activity)
+        {
+            string screen = null;
+            for (var press = 0; press < MaxBackPresses; press++)
+            {
+                screen = Device.Execute("back");
+                Assert.DoesNotContain("crash:", screen);
+                if (screen.StartsWith("activity: " + activity))
+                {
+                    return;
+                }
+            }
+            Assert.True(false, "Back did not return to " + activity + " within " + MaxBackPresses + " presses; last screen: " + screen);
+        }
+
         private static bool AzuriteAnswers()
         {
             try
